The text dialog only lists font names, so the only way to see how a font or size looks is to press OK and inspect the canvas. Symbol fonts and similarly named families make this worse. Picking a font that has no regular style makes OK fail outright instead of telling the user.

The dialog should:
- show each font as a sample in the drop-down, with names that stay readable;
- show a live preview of the typed text in the chosen font and size;
- warn about, and refuse, fonts that cannot be drawn in the regular style.

The form is a small editor for a text item. The user types into `textBox1`, picks a family from `fontComboBox` and a size from `sizenum`, and presses OK. `okbutton_Click` then builds a `Font` from `FontFamily.Families[index]` and the size, and asks `zhuform.TextToBitmap` for a black-on-white bitmap. It makes white transparent, crops it and stores it in a `tp` item. Until that moment the user has no idea what the result looks like. The combo holds plain family names drawn in Arial 10.2, so "Wingdings" and "Times New Roman" look the same in the list. Every size change is a guess that only OK can confirm.

There is a sharper problem in the same path. `new Font(FontFamily.Families[index], size)` asks for the regular style implicitly. Some installed families only ship bold or italic faces. For such a family the `Font` constructor throws an `ArgumentException`, and nothing in `okbutton_Click` catches it. Nothing in the dialog marks these families, so the user can select one and crash the handler.

I want three things from one feature. The drop-down should draw each family with a sample of itself. A preview area below the controls should show the text as OK would render it. The preview logic should also decide whether OK is usable at all. The regular-style check belongs with the preview, because the preview has to create the very same `Font` and would hit the same exception.

For the preview I render through `Form1.zhuform.TextToBitmap` with the same arguments OK uses: `Rectangle.Empty`, black on white. I could paint the string myself in a `Paint` handler with `Graphics.DrawString`. But then the preview could drift from what the canvas gets, for example in line spacing or padding. `TextToBitmap` is already called from this file in exactly this way, so reusing it keeps the preview honest. I deliberately skip `MakeTransparent` and `caijian`. The preview sits on a white box anyway, and I would rather not depend on whatever else cropping does on the main form.

Sizes run from 1 to 500, so the rendered bitmap can be tiny or enormous. A `PictureBox` handles both if the mode is chosen per image. If the bitmap fits inside the box's client area, `CenterImage` shows it at its true size. Otherwise `Zoom` shrinks it to fit while keeping its proportions. Plain `Zoom` would blow small text up, which misrepresents the size. Plain `CenterImage` would show only the middle of large text. With a bordered box of 416 by 114 the client area is roughly 414 by 112. "Hello" at size 10 is a few dozen pixels wide, so it stays centred at real size. "Hello" at size 200 is far wider than 414 pixels, so it is shown shrunk.

The refresh is driven by three events: `textBox1.TextChanged`, `fontComboBox.SelectedIndexChanged` and `sizenum.ValueChanged`. `DSkinNumericUpDown` probably derives from or wraps the standard `NumericUpDown`, since it exposes `Value`, `Minimum`, `Maximum` and `DecimalPlaces`. So `ValueChanged` should be there, but that still has to be checked against the library. The events fire during construction and reuse before the state is complete. `fontopen` sets the text before `setfont` sets the index, so the first `TextChanged` sees `SelectedIndex` at -1. `InitializeComponent` sets `sizenum.Value` before the `ValueChanged` handler is attached, so that assignment raises no refresh. The refresh therefore returns early when the index is negative or the family array is not loaded yet.

`setfont` may leave the text and index exactly as they were. That happens when `Form1` calls `fontopen` again on a reused form for the same item, and then no change event fires. So `setfont` calls the refresh explicitly at its end. That guarantees a fresh preview every time the fields are filled.

The owner-drawn combo needs the family for each row on every paint. `FontFamily.Families` builds the installed collection each time it is read, which is wasteful inside `DrawItem`. So I read it once in the constructor into a `families` field and fill the combo from that array. The drawing, the preview and `okbutton_Click` all index into the same array. That keeps the existing promise that combo indexes line up with families, now stated about the field. For OK it changes nothing observable: the array has the same order and the same index is used. The comment in the constructor has to say this instead of pointing at `FontFamily.Families`.

In `DrawItem` the family name is always drawn in the combo's own font, with ellipsis trimming. A sample "AaBbCc" in the family itself is drawn right-aligned beside it. Drawing the name in its own face would turn symbol fonts into unreadable glyphs, which is worse than today. The sample is skipped for families without a regular style, since creating that `Font` would throw mid-paint. It is also skipped in the closed edit portion (`DrawItemState.ComboBoxEdit`), which is only 220 pixels wide and has the preview right below it. `DropDownWidth` becomes 380 so the name and the sample both fit in the open list. `ItemHeight` becomes 24 so the sample is not clipped.

For a family without a regular style, the preview clears its image. The label above the box changes to "preview: this font has no regular style", and `okbutton.Enabled` is set to false. When a usable family is chosen again, OK is re-enabled and the label goes back to "preview". I considered silently falling back to bold or italic. But a `tp` item stores only `fontindex` and `fontsize`, so a reopened item would redraw differently, or throw again. Refusing the font visibly is the smaller, honest change.

Take a bold-only family at some index. Today, selecting it and pressing OK throws from the `Font` constructor inside `okbutton_Click`. With the change, selecting it shows the warning and greys out OK, so the throw cannot be reached. An ordinary family like Arial at size 12 behaves as before on OK, and now also shows the text in the box while typing.

Each refresh replaces the preview bitmap, so the old image is disposed when it is swapped out. `Dispose(bool)` also disposes whatever image is left. The form is usually hidden rather than closed, so these bitmaps could otherwise linger for the life of the program. An empty text gives no bitmap at all. The box is simply cleared, and OK keeps its existing "Please enter the text" error.

The layout grows downward only. The label goes at y 240 and the box at y 264, and the client height goes from 242 to 390. Nothing existing moves, so the public controls keep their positions and names. A test should pin down the following:
- choosing a regular-less family disables OK and sets the warning text;
- switching back re-enables OK;
- an empty text clears the preview;
- a short text at a small size yields `CenterImage`, and a long one at a large size yields `Zoom`;
- after `fontopen`, the preview reflects the item's text, font and size.

@@ -30,14 +30,22 @@
 
 		private Label sizelabel;
 
+		public PictureBox previewbox;
+
+		private Label previewlabel;
+
+		// The installed families, read once; combo indexes refer to this array.
+		private FontFamily[] families;
+
 		private IContainer components = null;
 
 		public Form2()
 		{
 			InitializeComponent();
-			// Combo indexes follow the FontFamily.Families order, which okbutton_Click relies on
-			// to turn the selected index back into a family.
-			foreach (FontFamily family in FontFamily.Families)
+			// The families are read once; combo indexes follow this array's order, which the
+			// drawing, the preview and okbutton_Click rely on to turn an index back into a family.
+			families = FontFamily.Families;
+			foreach (FontFamily family in families)
 			{
 				fontComboBox.Items.Add(family.Name);
 			}
@@ -78,6 +86,89 @@
 			// Clamps the size to the control's 1 to 500 range, e.g. 600 becomes 500 and 0.5
 			// becomes 1.
 			sizenum.Value = Math.Max(sizenum.Minimum, Math.Min(sizenum.Maximum, (decimal)size));
+			// Setting the same text, font and size raises no change event, so refresh here.
+			updatepreview();
+		}
+
+		/// <summary>
+		/// Renders the text as okbutton_Click would, black on white, into the preview box. A family
+		/// without a regular style cannot be drawn, so it is reported and OK is disabled.
+		/// </summary>
+		private void updatepreview()
+		{
+			int index = fontComboBox.SelectedIndex;
+			if (index < 0 || families == null || index >= families.Length)
+			{
+				return;
+			}
+			FontFamily family = families[index];
+			bool usable = family.IsStyleAvailable(FontStyle.Regular);
+			okbutton.Enabled = usable;
+			Image old = previewbox.Image;
+			previewbox.Image = null;
+			if (old != null)
+			{
+				old.Dispose();
+			}
+			if (!usable)
+			{
+				previewlabel.Text = "preview: this font has no regular style";
+				return;
+			}
+			previewlabel.Text = "preview";
+			if (textBox1.Text == string.Empty)
+			{
+				return;
+			}
+			Image image;
+			using (Font font = new Font(family, (float)sizenum.Value))
+			{
+				image = Form1.zhuform.TextToBitmap(textBox1.Text, font, Rectangle.Empty, Color.Black, Color.White);
+			}
+			// Text larger than the box is shrunk to fit; smaller text keeps its real size.
+			bool fits = image.Width <= previewbox.ClientSize.Width && image.Height <= previewbox.ClientSize.Height;
+			previewbox.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+			previewbox.Image = image;
+		}
+
+		private void preview_Changed(object sender, EventArgs e)
+		{
+			updatepreview();
+		}
+
+		/// <summary>
+		/// Draws each family name in the combo's font, with a sample in the family itself beside it
+		/// in the open list.
+		/// </summary>
+		private void fontComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index < 0 || families == null || e.Index >= families.Length)
+			{
+				return;
+			}
+			FontFamily family = families[e.Index];
+			bool edit = (e.State & DrawItemState.ComboBoxEdit) != 0;
+			int samplewidth = edit ? 0 : 130;
+			using (Brush brush = new SolidBrush(e.ForeColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				// The name stays in the combo's own font, so symbol fonts remain readable.
+				RectangleF namearea = new RectangleF(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - samplewidth - 4, e.Bounds.Height);
+				e.Graphics.DrawString(family.Name, e.Font, brush, namearea, format);
+				if (!edit && family.IsStyleAvailable(FontStyle.Regular))
+				{
+					RectangleF samplearea = new RectangleF(e.Bounds.Right - samplewidth, e.Bounds.Y, samplewidth - 2, e.Bounds.Height);
+					format.Alignment = StringAlignment.Far;
+					using (Font sample = new Font(family, e.Font.Size))
+					{
+						e.Graphics.DrawString("AaBbCc", sample, brush, samplearea, format);
+					}
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 
 		/// <summary>
@@ -93,7 +184,7 @@
 			Form1 zhuform = Form1.zhuform;
 			int index = fontComboBox.SelectedIndex;
 			float size = (float)sizenum.Value;
-			using (Font font = new Font(FontFamily.Families[index], size))
+			using (Font font = new Font(families[index], size))
 			{
 				zhuform.bit = zhuform.TextToBitmap(textBox1.Text, font, Rectangle.Empty, Color.Black, Color.White);
 			}
@@ -147,6 +238,10 @@
 			{
 				components.Dispose();
 			}
+			if (disposing && previewbox != null && previewbox.Image != null)
+			{
+				previewbox.Image.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -157,6 +252,8 @@
 			this.sizenum = new DSkin.Controls.DSkinNumericUpDown();
 			this.sizelabel = new System.Windows.Forms.Label();
 			this.okbutton = new DSkin.Controls.DSkinButton();
+			this.previewlabel = new System.Windows.Forms.Label();
+			this.previewbox = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.sizenum)).BeginInit();
 			base.SuspendLayout();
 			this.textBox1.Font = new System.Drawing.Font("Arial", 12f);
@@ -166,12 +263,18 @@
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textBox1.Size = new System.Drawing.Size(416, 150);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.preview_Changed);
 			this.fontComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.fontComboBox.Font = new System.Drawing.Font("Arial", 10.2f);
 			this.fontComboBox.Location = new System.Drawing.Point(12, 202);
 			this.fontComboBox.Name = "fontComboBox";
 			this.fontComboBox.Size = new System.Drawing.Size(220, 28);
 			this.fontComboBox.TabIndex = 1;
+			this.fontComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.fontComboBox.ItemHeight = 24;
+			this.fontComboBox.DropDownWidth = 380;
+			this.fontComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.fontComboBox_DrawItem);
+			this.fontComboBox.SelectedIndexChanged += new System.EventHandler(this.preview_Changed);
 			this.sizelabel.Font = new System.Drawing.Font("Arial", 10.2f);
 			this.sizelabel.Location = new System.Drawing.Point(244, 205);
 			this.sizelabel.Name = "sizelabel";
@@ -186,6 +289,7 @@
 			this.sizenum.Size = new System.Drawing.Size(70, 26);
 			this.sizenum.TabIndex = 2;
 			this.sizenum.Value = new decimal(10);
+			this.sizenum.ValueChanged += new System.EventHandler(this.preview_Changed);
 			this.okbutton.BaseColor = System.Drawing.Color.FromArgb(23, 169, 254);
 			this.okbutton.Font = new System.Drawing.Font("Arial", 10.2f);
 			this.okbutton.ForeColor = System.Drawing.Color.White;
@@ -195,9 +299,22 @@
 			this.okbutton.TabIndex = 3;
 			this.okbutton.Text = "OK";
 			this.okbutton.Click += new System.EventHandler(this.okbutton_Click);
+			this.previewlabel.Font = new System.Drawing.Font("Arial", 10.2f);
+			this.previewlabel.Location = new System.Drawing.Point(12, 240);
+			this.previewlabel.Name = "previewlabel";
+			this.previewlabel.Size = new System.Drawing.Size(416, 22);
+			this.previewlabel.Text = "preview";
+			this.previewbox.BackColor = System.Drawing.Color.White;
+			this.previewbox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewbox.Location = new System.Drawing.Point(12, 264);
+			this.previewbox.Name = "previewbox";
+			this.previewbox.Size = new System.Drawing.Size(416, 114);
+			this.previewbox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			base.BackColor = System.Drawing.Color.FromArgb(235, 235, 235, 235);
-			base.ClientSize = new System.Drawing.Size(440, 242);
+			base.ClientSize = new System.Drawing.Size(440, 390);
+			base.Controls.Add(this.previewbox);
+			base.Controls.Add(this.previewlabel);
 			base.Controls.Add(this.okbutton);
 			base.Controls.Add(this.sizenum);
 			base.Controls.Add(this.sizelabel);
